Several everyday situations in the block targeting code end in exceptions that either abort the whole frame or get silently swallowed. Holding fire with no finger on screen, or attacking with the stick off centre and only one touch down, throws an index error that stops `Update`. A block type with no breaking sound is hidden by a catch-all, and that also leaves the pickup's item id stale. A missing `DeleteSlider` object gives only a bare null reference. The TNT check logs just "No data". These cases should be checked explicitly, the frame should continue, and the messages should say what is missing.

The hold-fire path in `Update` refreshes the target's stats each frame inside a try block. It reads `pick.Value` without checking `HasValue` and relies on the empty `catch (System.Exception)` to cover the "nothing under the cursor" case. That same catch also swallows a second failure with nothing to do with aiming. When a block's `_type` is not a valid index into `kirmaAudioClip`, the clip lookup throws after `_power` and `kirilacak` are already assigned. The throw happens before `_effectCube` is written, so the drop id keeps the previous block's value. Take a `kirmaAudioClip` with 7 entries and a block of type 7. Today the block gets its power and type, keeps the old clip, and leaves `_effectCube` at, say, 3. If the block is broken in mode 0, the pickup then carries item id 3. Nothing is logged at any point.

I want to check each case explicitly. If `pick` has no value, the last block's values stay, as the current comment promises. If the cell's block is null, the same applies. Otherwise I assign `_power`, `kirilacak` and `_effectCube` first, then look up the clip only when the index is in range. For the 7-clip, type-7 example, the new code sets `_effectCube` to the block's own id, keeps the previous clip, and logs a warning naming the type, the block name and the array length. This path runs every frame while fire is held, so a plain warning would flood the console. A small set of already-reported types on the instance keeps it to one warning per type. The rest of the catch-all goes away, so a real failure here, such as `kirmaSes` lacking an `AudioSource`, now surfaces instead of vanishing. The one caller-visible difference is the drop id: for a type with no clip it now follows the block instead of going stale. I update the comment above this block to say what is kept and what is reported.

The break condition reads `Input.touches [0].deltaPosition.magnitude` after checking `_canCrack`, fire held and the stick near rest. It never checks that a touch exists. Suppose fire is held through the CF2 button while no finger is on the screen, for example from a keyboard or a mouse in the editor. With `_canCrack` true and both axes within 0.1, the index throws `IndexOutOfRangeException`. That aborts everything after it in `Update`: the `Sil` invoke, the placement check and the cursor update at the end. So today no break happens in that case, and the frame is half-finished as well. I add `Input.touchCount > 0` to that condition. With no touch, control goes to the existing else branch, which queues `Sil` and clears `_onFocus`, the same response as for a moving finger. Progress still never advances without a touch, so the rule stays as it is. The rest of the frame now runs.

`Saldir` has the same problem in a sharper form. When either stick axis is non-zero it uses `Input.touches [1]`, otherwise `Input.touches [0]`, and it checks neither. Take horizontal at 0.5 with one touch down: index 1 throws. `Saldir` is called from `Update` just before `anim.Play ("aletlerSaldir")`, so the exception ends that frame's `Update` too. I compute the wanted index once and compare it with `Input.touchCount`. If the touch is not down, I log a warning that gives both numbers and return without casting. `_canAdd` and `_canCrack` keep the values from the last press, as they do today when the throw interrupts `Saldir`. I considered falling back to `Input.mousePosition` as `GetCursor` does. With the stick off centre, though, the only touch is probably the one on the stick, and aiming the attack from there would hit the wrong thing. Ignoring the press is the honest outcome.

In `Awake`, `GameObject.FindGameObjectWithTag ("DeleteSlider").GetComponent<Slider> ()` gives a bare `NullReferenceException` when the scene has no such object. It does the same, one step later in `Update`, when the object has no `Slider`. I split the lookup and throw a `MissingReferenceException` or a `MissingComponentException` with a message naming the tag and the object. Both are in `UnityEngine`, which the file already imports. For a missing tagged object, throwing at the same point keeps `Awake`'s flow exactly as it is today. The exception arrives where the old null reference did, and `pattern` stays unbuilt in that case. A missing `Slider` now throws in `Awake` rather than in `Update`, so `pattern` goes unbuilt where it used to be built. I prefer that to disabling the component. `Update` sets `binekinbuton` before it touches the slider, and other code relies on that toggle following `binek`.

`Update` also reads the slider's `CanvasGroup` every frame, both for `alpha` and to show and hide it. A missing `CanvasGroup` does not break `Awake` today, so I only log an error for it there. Leaving that case as a log adds no new failure.

The placement code wraps the TNT check in a try block whose comment says a null block makes the name read throw, and the catch logs "No data". That null block is normal flow, not an error. In the slot-less branch `selectedBlock` is set to null after the one allowed placement, so later taps reach this check with `db.block` null. I replace the try with an explicit `db.block == null` test. It logs, at the same `Debug.Log` level as today, that no block was selected and gives the cell as `(Vector3)pick.Value`. That cast is already used in the file, and I use it because I cannot rely on how `Vector3i` formats. The TNT branch and its `StartCoroutine ("Explode", pick)` call stay exactly as they are. I rewrite the comment so it no longer describes a catch.

The only new state is the set of reported block types. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. No public member, static or method signature changes. Callers that read `_isAvaible`, `_isAlet`, `_onFocus`, `binek`, `binekObj`, `binekinbuton` or `cursor`, or call `BinekDenin` and `SetSelectedBlock`, see the same behaviour. They get it more reliably, because the frame no longer aborts before the cursor update.

A test should check four things. With no object tagged DeleteSlider, `Awake` throws a `MissingReferenceException` whose message names the tag. With a block type past the end of `kirmaAudioClip`, holding fire logs one warning, not one per frame, and `_effectCube` takes the block's id. With fire held, the stick at rest and zero touches, `Update` completes and the cursor still follows `GetCursor`. Calling `Saldir` with the stick off centre and one touch leaves `_canAdd` and `_canCrack` unchanged.

Edge cases: a negative `_type` is treated like an out-of-range one. A `kirmaAudioClip` that is null counts as having zero entries. If a block type later gains a clip in the inspector while it sits in the reported set, it simply plays. The set only suppresses repeat warnings and never blocks a valid lookup.

@@ -35,6 +35,10 @@
 	/// pickup's ActiveEffect.
 	/// </summary>
 	int kirilacak = 1;
+	/// <summary>
+	/// Block types already reported as having no entry in kirmaAudioClip, so each is logged once.
+	/// </summary>
+	HashSet<int> _missingClipTypes = new HashSet<int> ();
 
 	/// <summary>
 	/// True until the first Update has placed the player through readPos.
@@ -105,7 +109,17 @@
 	{
 		tps = GetComponent<TPSModu> ();
 		gs = FindObjectOfType<GorevSistemi> ();
-		deleteSlider = GameObject.FindGameObjectWithTag ("DeleteSlider").GetComponent<Slider> ();
+		GameObject sliderObj = GameObject.FindGameObjectWithTag ("DeleteSlider");
+		if (sliderObj == null) {
+			throw new MissingReferenceException ("Builder needs an object tagged \"DeleteSlider\" for the break timer, but none was found in the scene.");
+		}
+		deleteSlider = sliderObj.GetComponent<Slider> ();
+		if (deleteSlider == null) {
+			throw new MissingComponentException ("The object \"" + sliderObj.name + "\" is tagged DeleteSlider but has no Slider component.");
+		}
+		if (deleteSlider.GetComponent<CanvasGroup> () == null) {
+			Debug.LogError ("The DeleteSlider object \"" + sliderObj.name + "\" has no CanvasGroup; Builder shows and hides the break timer through it.");
+		}
 		// Offsets that Explode clears around the TNT cell: the cell itself, its 6 face neighbours,
 		// the 12 edge diagonals, and the 6 cells two steps away along each axis, for 25 in all;
 		// the 8 corner cells are not included.
@@ -244,16 +258,22 @@
 			_pushTime += Time.deltaTime;
 
 			var pick = GetCursor (true);
-			// With nothing under the cursor, pick.Value throws. The catch then keeps the power,
-			// type, sound and drop id of the last block aimed at.
-			try {
-	
-				_power = map.GetBlock (pick.Value).block._power;
-				kirilacak = map.GetBlock (pick.Value).block._type;
-				kirmaSes.GetComponent<AudioSource> ().clip = kirmaAudioClip [kirilacak];
-				_effectCube = map.GetBlock (pick.Value).block.blockID;
-			} 
-			catch (System.Exception) {
+			// With nothing under the cursor, the power, type, sound and drop id of the last block
+			// aimed at are kept. A block type without an entry in kirmaAudioClip keeps the previous
+			// sound and is reported once per type.
+			if (pick.HasValue) {
+				Block target = map.GetBlock (pick.Value).block;
+				if (target != null) {
+					_power = target._power;
+					kirilacak = target._type;
+					_effectCube = target.blockID;
+					int clipCount = kirmaAudioClip == null ? 0 : kirmaAudioClip.Length;
+					if (kirilacak >= 0 && kirilacak < clipCount) {
+						kirmaSes.GetComponent<AudioSource> ().clip = kirmaAudioClip [kirilacak];
+					} else if (_missingClipTypes.Add (kirilacak)) {
+						Debug.LogWarning ("Builder: no breaking sound for block type " + kirilacak + " (" + target.name + "); kirmaAudioClip has " + clipCount + " entries.");
+					}
+				}
 			}
 		} else {
 			Invoke("Ekle",0.1f);
@@ -276,7 +296,9 @@
 		// within 0.1 of rest on both axes, and the first touch moved at most 2 pixels this frame.
 		if (_canCrack && CF2Input.GetButton ("Fire1") && Mathf.Abs (CF2Input.GetAxis ("Vertical")) <= 0.1f && Mathf.Abs (CF2Input.GetAxis ("Horizontal")) <= 0.1f) {
 
-			if (Input.touches [0].deltaPosition.magnitude <= 2 ) {
+			// Without any touch on screen there is no movement to measure, so the break does not
+			// advance and the progress is cancelled as for a moving finger.
+			if (Input.touchCount > 0 && Input.touches [0].deltaPosition.magnitude <= 2 ) {
 				siliniyor =true;
 
 				// Game mode 1 breaks at a fixed 12 per second; other modes use the weapon power.
@@ -542,18 +564,15 @@
 						_firstTime = false;
 					}
 					killTime = 0;
-					// A null block makes the name read throw; the catch only logs it.
-					try {
-
 					// The placed block is read from db, as the slot-less branch has dropped
-					// selectedBlock by now.
-					if (db.block.name == "TNT") {
+					// selectedBlock by now. With no block selected there is nothing to check for
+					// TNT, and the cell is logged instead.
+					if (db.block == null) {
+						Debug.Log ("Builder: no block selected for the cell at " + (Vector3)pick.Value + "; nothing to check for TNT.");
+					} else if (db.block.name == "TNT") {
 						Debug.Log ("patlat");
 						StartCoroutine ("Explode", pick);
 					}
-				} catch (System.Exception ) {
-					Debug.Log ("No data");
-				}
 
 
 
@@ -665,11 +684,14 @@
 		Ray ray;
 
 
-		if (Mathf.Abs (CF2Input.GetAxis ("Horizontal")) > 0 || Mathf.Abs (CF2Input.GetAxis ("Vertical")) > 0) {
-			ray = tps.anaKamera.ScreenPointToRay (Input.touches [1].position);
-		} else {
-			ray = tps.anaKamera.ScreenPointToRay (Input.touches [0].position);
-		}
+		// While the stick is off centre the attack aims with the second touch, otherwise the first.
+		int touchIndex = (Mathf.Abs (CF2Input.GetAxis ("Horizontal")) > 0 || Mathf.Abs (CF2Input.GetAxis ("Vertical")) > 0) ? 1 : 0;
+		if (Input.touchCount <= touchIndex) {
+			// The press cannot be aimed, so it is ignored and the flags from the last press stay.
+			Debug.LogWarning ("Builder: attack needs touch " + touchIndex + " but only " + Input.touchCount + " touch(es) are down; the press is ignored.");
+			return;
+		}
+		ray = tps.anaKamera.ScreenPointToRay (Input.touches [touchIndex].position);
 
 		if(Physics.Raycast(ray, out hit, 10))
 		{
